On the voting screen, casting a vote marks the chosen option, but both gauges keep the shares from before the vote until the screen is next initialised. Tapping an option again after voting also makes the screen forget which one was chosen, and showing the screen again then fails. The same failure occurs when a vote is already counted but no choice is known. Both gauges should reflect the new counts straight away, the choice should survive further taps, and the screen should appear with plain gauges when the choice is unknown. A lone option should be votable too.

The voting screen does two things with a vote: it counts it and it shows it. The counting half works, since the chosen option's `voteNow1` or `voteNow2` goes up by one. The showing half is where the gaps are, and they share one cause: the code that draws the result is spread over the init, the display request and the click handler, and each of them assumes something slightly different about what the others have left behind.

The first gap is the gauge. The records receive their vote count and the total only through `Init`, and that call sits inside `RunInit`. The click handler raises the count and then asks the records for `AlreadyVote` and `Select(false)`, but it never gives them the new figures. The comment beside the increment says so outright: the gauge shows the new count on the next `RunInit`. For a voter this is the one moment when the share ought to move.

Take 30 votes for option 1 and 10 for option 2. On init the total is 40, so the records are given 30 of 40 and 10 of 40. The user votes for option 1 and `voteNow1` becomes 31, yet the records still hold 30 of 40 and 10 of 40. Under the new lines the same click hands them 31 of 41 and 10 of 41 before the effect starts. Option 2 changes as well, because its share is measured against the larger total, so refreshing only the tapped record would be wrong.

The second gap is the remembered choice. The click handler sets `selectRecord` to null before it looks at `isVote`. For a first vote that is harmless, because the field is assigned again further down. For a tap after voting nothing assigns it again, so an informational tap erases the only trace of what the user picked.

That erased choice matters on the next display. `ReqDisp` enters its voted branch on `isVote` alone and calls `selectRecord.AlreadyVote(effectDelay)` without asking whether there is a selection. Vote for option 2, tap option 1 once more, then have the screen initialised and shown again: `isVote` is true, `selectRecord` is null, and the call throws. It throws before the choice tweens below it get their display request, so the options probably never slide in at all.

The same failure is open without any second tap. If the decision state already says a vote is counted when the screen first opens, no click on this instance has ever filled `selectRecord`. Whether `DecisionContent` can arrive in that state still has to be checked, but its state is read as already voted on init, so the display code should cope with it.

I want one place that feeds the records and one place that draws the result. `UpdateChoiceRecords` takes over the body that `RunInit` has now: compute the total, create a record on first use, call `Init`, switch to the gauge mode. `RunInit` calls it at the same point, so the first display gets the same values in the same order. The click handler calls it right after the increment, which means a fresh gauge is built by exactly the path that already builds it.

The tempting shortcut is to run `RunInit` again after a vote. I reject that because it is much broader than a gauge refresh: it puts both choice positions back and writes the message label again, and it is a coroutine that does more than the records need. Calling `Init` on the two records directly in the click handler would be narrow enough, but it would copy the total calculation and the argument lists into a second spot, where they could drift apart.

`ShowVoteResult` holds the other half. It plays `AlreadyVote` on the chosen record with a given delay and calls `Select(false)` on the other one. The two callers differ only in that delay: `ReqDisp` passes `addDelay` plus the in-time of `menuTweenChoice1`, and the click handler passes the `effectDelay` it already has. When `selectRecord` is null the method returns at once, so both records keep the plain gauge. I do not guess at a choice there, since marking the wrong option would be worse than marking none.

Order matters in the click handler. `Init` and the gauge mode come first, then the effect, then the deselection of the other record. This mirrors a normal display, where init precedes the display request, so a record is never asked to handle a sequence it does not already meet. The earlier `Select(false)` at the top of the not-yet-voted branch goes away, because anything it sets could be overwritten by the refresh, and the result method issues it afterwards anyway.

Finding the other record becomes `GetOtherRecord`, with the rule both places use today: `recordChoice1` is answered with `recordChoice2`, and anything else with `recordChoice1`. The answer can be null, because a null `optionData2` means its record is never created. Today voting on a lone first option throws at `unSelectRecord.Select(false)`. With the null check in `ShowVoteResult` the vote goes through, and the gauge for that option is still drawn against the sum of both counts.

Dropping the early reset of `selectRecord` is safe for a first vote, since the field is set to the tapped record before anything reads it. For a later tap the handler simply leaves it alone: the already-voted dialog still opens in the else branch, and no count moves. The comment on the increment and the description at the top of the file both need to say that the gauges follow the vote immediately, otherwise they would contradict the code.

Callers need no adjustment. `DecisionContent` reads `subNotice.IsDetail`, and I leave that property alone, while the three new methods are private. The serialized fields keep their names too, so the references set on the prefab are probably unaffected. What does deserve a look in the running scene is `Init` being called on a record whose own tap is still being handled, because I only infer from the repeated inits that it tolerates this.

A test should pin four cases. With counts 30 and 10, a vote for option 1 gives the records 31 and 10 against 41 before the effect plays. After a vote for option 2 and a tap on option 1, an init and display still play the effect on option 2 and leave the counts as they were. With the state already counted and no choice known, the display request completes, both tweens are requested and neither record is marked. With only the first option present, a vote finishes without an exception.

@@ -2,7 +2,8 @@
  * Runs the voting screen, with two choice records that show each option's share of the votes as a
  * gauge. RunInit reads the option data, vote counts and decision state from DecisionContent.
  * Clicking a choice records a vote locally: it raises that option's count and sets the state to
- * Aggregate, which later RunInit calls read as already voted. Clicking a record's detail slides
+ * Aggregate, which later RunInit calls read as already voted. Both gauges are redrawn with the new
+ * counts right away, and later clicks leave the chosen record as it is. Clicking a record's detail slides
  * that record to a fixed spot, hides the other one and opens a detail dialog; isDetail then blocks
  * choice clicks until RunInit clears it. selectRecord links the chosen record to its highlighted
  * line sprite and its vote effect.
@@ -113,30 +114,7 @@
         menuTweenChoice1.DispPos = new Vector3(0f, 0f, 0f);
         menuTweenChoice2.DispPos = new Vector3(0f, 0f, 0f);
 
-        // Gauge total; for example, 30 and 10 votes give 40, so option 1 shows 30 of 40. When both
-        // counts are zero the total is 0.
-        int voteMax = decisionContent.voteNow1 + decisionContent.voteNow2;
-
-        if (decisionContent.optionData1 != null)
-        {
-            // Each record is created once under its parent and reused on later inits; a null
-            // option skips its record entirely.
-            if (recordChoice1 == null)
-            {
-                recordChoice1 = MenuRecordDecisionChoice.Create(objChoiceRecordParent1);
-            }
-            recordChoice1.Init(decisionContent.optionData1, decisionContent.voteNow1, voteMax, gameObject);
-            recordChoice1.ChangeMode(MenuRecordDecisionChoice.Mode.Gauge);
-        }
-        if (decisionContent.optionData2 != null)
-        {
-            if (recordChoice2 == null)
-            {
-                recordChoice2 = MenuRecordDecisionChoice.Create(objChoiceRecordParent2);
-            }
-            recordChoice2.Init(decisionContent.optionData2, decisionContent.voteNow2, voteMax, gameObject);
-            recordChoice2.ChangeMode(MenuRecordDecisionChoice.Mode.Gauge);
-        }
+        UpdateChoiceRecords(decisionContent);
         labelMessage.text = MenuUtility.TextColorLightYellow + "投票機能は次のクールに解放予定です";
         // Both lines are reset to the plain sprite first; then only the line of the selected
         // record, if any, cross-fades to its selected sprite over 1.
@@ -168,20 +146,11 @@
         base.ReqDisp(blIn, addDelay);
         if (blIn)
         {
-            // When a vote is already counted, the chosen record plays its already-voted effect
-            // after the choice tween's in-time plus the caller's delay, and the other record is
-            // shown unselected. unSelectRecord defaults to recordChoice1 and switches to
-            // recordChoice2 when the selection is recordChoice1.
+            // When a vote is already counted, its result is shown after the choice tween's in-time
+            // plus the caller's delay.
             if (isVote)
             {
-                MenuRecordDecisionChoice unSelectRecord = recordChoice1;
-                if (selectRecord == recordChoice1)
-                {
-                    unSelectRecord = recordChoice2;
-                }
-                float effectDelay = addDelay + menuTweenChoice1.InTotalTime;
-                selectRecord.AlreadyVote(effectDelay);
-                unSelectRecord.Select(false);
+                ShowVoteResult(addDelay + menuTweenChoice1.InTotalTime);
             }
         }
         menuTweenChoice1.ReqDisp(blIn, addDelay);
@@ -219,6 +188,65 @@
         return ret;
     }
     /// <summary>
+    /// 現在の投票数で選択肢レコードを更新
+    /// </summary>
+    private void UpdateChoiceRecords(DecisionContent decisionContent)
+    {
+        // Gauge total; for example, 30 and 10 votes give 40, so option 1 shows 30 of 40. When both
+        // counts are zero the total is 0. A new vote changes the total, so both records are
+        // always updated together.
+        int voteMax = decisionContent.voteNow1 + decisionContent.voteNow2;
+
+        if (decisionContent.optionData1 != null)
+        {
+            // Each record is created once under its parent and reused on later updates; a null
+            // option skips its record entirely.
+            if (recordChoice1 == null)
+            {
+                recordChoice1 = MenuRecordDecisionChoice.Create(objChoiceRecordParent1);
+            }
+            recordChoice1.Init(decisionContent.optionData1, decisionContent.voteNow1, voteMax, gameObject);
+            recordChoice1.ChangeMode(MenuRecordDecisionChoice.Mode.Gauge);
+        }
+        if (decisionContent.optionData2 != null)
+        {
+            if (recordChoice2 == null)
+            {
+                recordChoice2 = MenuRecordDecisionChoice.Create(objChoiceRecordParent2);
+            }
+            recordChoice2.Init(decisionContent.optionData2, decisionContent.voteNow2, voteMax, gameObject);
+            recordChoice2.ChangeMode(MenuRecordDecisionChoice.Mode.Gauge);
+        }
+    }
+    /// <summary>
+    /// 投票結果を表示
+    /// </summary>
+    private void ShowVoteResult(float effectDelay)
+    {
+        // A vote can be counted without the choice being known here; both records then keep
+        // their plain gauge.
+        if (selectRecord == null) return;
+
+        selectRecord.AlreadyVote(effectDelay);
+        // The other record does not exist when its option is null.
+        MenuRecordDecisionChoice unSelectRecord = GetOtherRecord(selectRecord);
+        if (unSelectRecord != null)
+        {
+            unSelectRecord.Select(false);
+        }
+    }
+    /// <summary>
+    /// もう一方の選択肢レコードを取得
+    /// </summary>
+    private MenuRecordDecisionChoice GetOtherRecord(MenuRecordDecisionChoice record)
+    {
+        if (record == recordChoice1)
+        {
+            return recordChoice2;
+        }
+        return recordChoice1;
+    }
+    /// <summary>
     /// [OnClickMenuRecordDecisionChoice]
     /// </summary>
     internal IEnumerator OnClickMenuRecordDecisionChoice(MenuRecordDecisionChoice record)
@@ -232,24 +260,9 @@
         DecisionContent decisionContent = content as DecisionContent;
         bool isDecision = false;
 
-        // Clears the selection first; it is set again only when a new vote is made below.
-        selectRecord = null;
-
-        MenuRecordDecisionChoice unSelectRecord;
-        // The other record is whichever of the two was not clicked.
-        if (record == recordChoice1)
-        {
-            unSelectRecord = recordChoice2;
-        }
-        else
-        {
-            unSelectRecord = recordChoice1;
-        }
+        // The selection changes only when a new vote is made below; a click after voting keeps it.
         if (isVote == false)
         {
-            string choiceText = record.ChoiceText;
-
-            unSelectRecord.Select(false);
             isDecision = true;
         }
         else
@@ -273,7 +286,7 @@
 
             selectRecord = record;
             // Only the local count of the chosen option rises by one, for example from 30 to 31;
-            // the gauge shows the new count on the next RunInit.
+            // both gauges are then redrawn against the new total.
             if (selectRecord == recordChoice1)
             {
                 decisionContent.voteNow1++;
@@ -282,8 +295,9 @@
             {
                 decisionContent.voteNow2++;
             }
-            selectRecord.AlreadyVote(effectDelay);
-            unSelectRecord.Select(false);
+            // The records are updated before the effect, in the same order as RunInit and ReqDisp.
+            UpdateChoiceRecords(decisionContent);
+            ShowVoteResult(effectDelay);
 
             if (selectRecord == recordChoice1)
             {
